The per-Pokemon count tests only prove that plain sales survive a save, a reload and a delete. Nothing checks that releases and shiny sales come back after a save and a fresh round, or that deleting the save clears them too. Nothing checks that a second departure with an empty ship adds no releases, or that the shiny Pokemon sold at the counter leaves the world. These counts are what players see in the dex, so a regression in any of them would go unnoticed. The suite should cover all three counts in every step of the save cycle.

Today the file has three facts. The selling test sells a plain Pokemon, a scrap item and a shiny Pokemon, made shiny by setting ShinyChance to 1. It then checks that Sold sums to 1, that Sold[dex] and SoldShiny[dex] are each 1, that Released is empty and that the plain Pokemon is no longer spawned. The leaving test ships one landed Pokemon and calls Leave(false), which releases nothing. It then calls Leave(true) and checks that Released sums to 1 and that the entry for that dex number is 1. The saving test sells one Pokemon and saves. It reads DexSold from the file, clears the counts with SetCounts(null, null, null, null) and starts a round to reload them. It sells again, checks the file holds 2, deletes the save and checks that Sold is back to zero.

The gap is plain once the three tests sit side by side. Only Sold goes through the save file. Released and SoldShiny are counted in memory by the first two tests and never pass through Save and StartRound. A load path that restored Sold but dropped or swapped the other arrays would pass every test here. The same holds for Delete: besides the file check, the only check after it is DexData.Sold.Sum() == 0, so a delete that cleared Sold and kept Released would pass too. The header comment talks about "their round trip through the save file", which promises more than the tests do.

I want a new fact that builds both kinds of count and then drives them through the whole cycle. It lands a Pokemon, ships it and leaves with true, which counts one release. It then sets ShinyChance to 1, spawns a second Pokemon from the same itemProperties and sells it, which counts one shiny sale. The saving test already spawns from pokemon.itemProperties after that Pokemon has been sold, so doing it after a release should be just as safe. Then comes Save, SetCounts with four nulls, StartRound, and checks on Released[dex] and SoldShiny[dex]. Last comes Delete, StartRound, and checks that both sums are zero.

I keep this from the ES3.Load route the saving test uses for DexSold. Only the DexSold key appears in this file. Naming the keys for the other arrays would tie the tests to stored names I would be guessing. Going through StartRound checks what matters to the player, which is that the counts come back, and it leaves the file format alone.

The first selling test already shows that a shiny sale lands only in SoldShiny: the comment says Sold sums to 1 "so neither the shiny one nor the scrap item adds to it". So in the new fact, after selling only the shiny one, Sold.Sum() should be 0 both before the save and after the reload. That also catches a reload that puts the shiny array into Sold. For example, with the shiny sale and the release done, the expected state before and after the round trip is Released[dex] = 1, SoldShiny[dex] = 1 and Sold summing to 0. After Delete and StartRound, Released and SoldShiny both sum to 0. Today no test pins any of those numbers after a reload.

The existing tests have smaller gaps too. In the selling test, SoldShiny is only checked at dex, so I add SoldShiny.Sum() == 1 to rule out a stray count elsewhere. I also assert that the shiny Pokemon is despawned, matching the check already made on the plain one. In the saving test, after the first reload I assert that Released and SoldShiny still sum to 0. Loading a file that held one plain sale should not invent other counts.

The leaving test checks the count after Leave(true) but not that "everything despawns", which its name promises. I add an assertion that the shipped Pokemon is no longer spawned. I then call Leave(true) a second time. With the Pokemon gone the ship is probably empty, so Released should still sum to 1. This pins down that a release happens once and does not repeat on every later departure. I also assert that Sold stays 0 after leaving, so releases and sales stay apart in this direction too.

All of this uses only calls the file already makes in the same shape: Game.Fresh, LandPokemon, Spawn, Number, DexNumber, Setting, Printed, and the Host's Ship, Leave, Sell, Save, StartRound and Delete. It also uses DexData's arrays and SetCounts. No check is loosened. The new assertions are added without moving the ones already there.

The header comment needs a small fix so it stays true. It should say that shiny sales are counted apart and that all the counts make the round trip through the save file, since the suite now backs that up. Nothing outside this file changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the per-Pokemon counts in DexData, each indexed by dex number minus one: sales at the
- * counter, releases on leaving, and their round trip through the save file. Each test starts from
+ * counter (shiny ones counted apart), releases on leaving, and the round trip of all of them
+ * through the save file. Each test starts from
  * Game.Fresh() and drives the host's actions through Game.Printed.
  */
 using System.IO;
@@ -33,6 +34,9 @@
             Assert.Equal(1, DexData.SoldShiny[dex]);
             Assert.Equal(0, DexData.Released.Sum());
             Assert.False(pokemon.NetworkObject.IsSpawned);
+            // The shiny one is counted once, at its own dex number, and leaves the counter too.
+            Assert.Equal(1, DexData.SoldShiny.Sum());
+            Assert.False(shiny.NetworkObject.IsSpawned);
         }
 
         [Fact]
@@ -51,6 +55,12 @@
             Game.Printed(() => Game.Host.Leave(true));
             Assert.Equal(1, DexData.Released.Sum());
             Assert.Equal(1, DexData.Released[Game.DexNumber(landed[0]) - 1]);
+            Assert.False(landed[0].NetworkObject.IsSpawned);
+            Assert.Equal(0, DexData.Sold.Sum());
+
+            // Leaving again with nothing left in the ship releases nothing more.
+            Game.Printed(() => Game.Host.Leave(true));
+            Assert.Equal(1, DexData.Released.Sum());
         }
 
         [Fact]
@@ -68,6 +78,9 @@
             DexData.SetCounts(null, null, null, null);
             Game.Printed(Game.Host.StartRound);
             Assert.Equal(1, DexData.Sold[dex]);
+            // Reading back a file with one plain sale brings back no other counts.
+            Assert.Equal(0, DexData.SoldShiny.Sum());
+            Assert.Equal(0, DexData.Released.Sum());
 
             Game.Printed(() => Game.Host.Sell(new[] { Game.Number(Game.Spawn<PokemonProp>(pokemon.itemProperties)) }));
             // After this call the file holds the new total of 2.
@@ -79,5 +92,36 @@
             Game.Printed(Game.Host.StartRound);
             Assert.Equal(0, DexData.Sold.Sum());
         }
+
+        [Fact]
+        public void Saving_KeepsReleasesAndShinySales_DeletingTheSaveClearsThem()
+        {
+            Game.Fresh();
+            PokemonProp pokemon = Game.LandPokemon()[0];
+            int dex = Game.DexNumber(pokemon) - 1;
+            Game.Printed(() => Game.Host.Ship(Game.Number(pokemon)));
+            Game.Printed(() => Game.Host.Leave(true));
+            Game.Setting<int>("Shiny", "ShinyChance").Value = 1;
+            PokemonProp shiny = Game.Spawn<PokemonProp>(pokemon.itemProperties);
+            Game.Printed(() => Game.Host.Sell(new[] { Game.Number(shiny) }));
+            Assert.Equal(1, DexData.Released[dex]);
+            Assert.Equal(1, DexData.SoldShiny[dex]);
+            // A shiny sale counts only in SoldShiny, so Sold stays empty.
+            Assert.Equal(0, DexData.Sold.Sum());
+
+            // Save, forget the counts, and read them back at the start of a round.
+            Game.Printed(Game.Host.Save);
+            DexData.SetCounts(null, null, null, null);
+            Game.Printed(Game.Host.StartRound);
+            Assert.Equal(1, DexData.Released[dex]);
+            Assert.Equal(1, DexData.SoldShiny[dex]);
+            Assert.Equal(0, DexData.Sold.Sum());
+
+            Game.Printed(Game.Host.Delete);
+            Assert.False(File.Exists(DexFile));
+            Game.Printed(Game.Host.StartRound);
+            Assert.Equal(0, DexData.Released.Sum());
+            Assert.Equal(0, DexData.SoldShiny.Sum());
+        }
     }
 }
